The main window has no menu and no keyboard shortcuts. Searching, replacing and saving the list can only be done by clicking their buttons. The search button shows only an icon and no text, so nothing on screen names what it does. Users who work mostly from the keyboard have no quick way to run these actions.

Please add a menu bar at the top of the window that lists these three actions by name. Give them the familiar shortcuts: Ctrl+F to search, Ctrl+H to replace and Ctrl+S to save the list. The menu must not cover the tabbed log area, and the existing buttons should keep working as they do now.

The form is built entirely in InitializeComponent. Three actions reach their code only through button clicks: btnSearch.Click is wired to btnSearch_Click, btnReplace.Click to btnReplace_Click, and btnSaveList.Click to btnSaveList_Click. Nothing in the form's setup declares a menu, sets KeyPreview or registers any shortcut. So a key combination such as Ctrl+F, Ctrl+H or Ctrl+S does nothing at the form level. If focus is in txtReplaceText, the keystroke goes to that text box, and Ctrl+H there acts as a backspace.

The search button makes the gap worse. Its setup assigns an Image from the Find resource but never assigns Text. A user has to guess what the icon means, because the button itself names the search action nowhere in words. Replace and save-to-file at least carry the labels "جایگزینی" and "ذخیره در فایل".

The handlers already exist and have the plain EventHandler signature, since they are passed to new System.EventHandler(...) for the buttons. A ToolStripMenuItem's Click event uses the same delegate type. So the cheapest correct route is a MenuStrip whose items hook into those same three methods, with ShortcutKeys set on each item. The logic stays in one place, and the menu and the buttons cannot drift apart.

I considered handling the keys through KeyPreview and a KeyDown handler instead. That needs a new method in the code-behind file, and the mapping from key to action would then live outside the designer setup. It also gives the user nothing visible: the shortcuts would be undiscoverable. A menu shows the action names next to their shortcut text, because ShowShortcutKeys is on by default for menu items. That also names the icon-only search action on screen. Overriding ProcessCmdKey has the same drawbacks as the KeyDown route, so I prefer the menu.

The layout needs some care. The tabControl is not docked. It sits at a fixed location of (13, 13) with Size 1001 by 1361 and only a Top anchor. A MenuStrip docks to the top by default, so at the current position the tab headers would slide under it. I will give the strip a height of 44, which fits a one-line menu at the 192 DPI this form is scaled for with Tahoma 9.75. I then move the tabControl down by the same 44 pixels, to (13, 57). The client height grows from 1390 to 1434 to match. Today the tab control's bottom edge is at 13 + 1361 = 1374, leaving 16 pixels of margin in a 1390 client area. Afterwards the bottom edge is 57 + 1361 = 1418, and 1434 − 1418 is still 16. The bottom margin is kept exactly. The tab control's own size is unchanged, so the log view inside it keeps its full area.

The menu gets one top-level entry, "عملیات", with search, replace, a separator and save under it. Grouping search and replace together and setting save apart matches how the buttons are grouped in purpose. It keeps the menu small rather than inventing File and Edit menus with one item each. The search item reuses the Find image from Properties.Resources, the same resource the button already uses, so the icon and the name are linked visually. The item texts reuse the wording the form already uses where it exists: "جایگزینی" from btnReplace and "ذخیره در فایل" from btnSaveList. Search gets "جستجو".

The shortcut choices follow the usual desktop convention. Ctrl+F is search, Ctrl+H is replace and Ctrl+S is save. Menu shortcuts are processed through the form's command-key path before the focused control handles the character. So Ctrl+H reaches the replace action even while the caret is in txtReplaceText, instead of deleting a character there. That is a real change in behaviour for that one key inside that text box, and I think it is the expected one in an editor-like window. Ctrl+F and Ctrl+S are not standard edit-box shortcuts, so nothing is lost for them.

Right-to-left behaviour should come for free. The form sets RightToLeft to Yes and RightToLeftLayout to true. A MenuStrip inherits RightToLeft from its parent, so the menu opens from the right edge and the shortcut text sits on the mirrored side, like the rest of the window. I set no RightToLeft value on the strip itself so that it keeps following the form.

Several places in InitializeComponent have to change together. The strip and its items are constructed next to the other controls. menuStrip.SuspendLayout is called alongside the existing SuspendLayout calls, and its matching ResumeLayout(false) and PerformLayout go before the form's own ResumeLayout. A property section for the strip and each item goes ahead of the tabControl section. The strip is added to the form's Controls and assigned to MainMenuStrip, so that the form treats it as its main menu for shortcut routing and MDI merging. The six new fields go at the bottom with the others, using the same private field style and fully qualified type names as the rest of the file.

One thing still needs checking in the code-behind. If any of the three handlers casts sender to Button, or compares it to the button field, it would now receive the ToolStripMenuItem and misbehave. Their signatures are the generic ones, and the buttons pass themselves only as a matter of course, so the handlers probably ignore sender. I will confirm that before relying on it. The EventArgs they receive from the menu click is passed as the same EventArgs type a button click supplies.

Here is one example. Today, with the form open and focus on the log list, pressing Ctrl+S has no effect and the list is not saved. With the menu in place, the same key press runs btnSaveList_Click with the menu item as sender, exactly as clicking "ذخیره در فایل" would. A second example: today, pressing Alt and then Enter reveals nothing, because there is no menu. Afterwards, Alt opens the "عملیات" menu, where the three actions are listed with their shortcut text.

The existing buttons are untouched. Their Click wiring, positions, images and texts stay as they are, so anyone who uses the mouse sees the same controls in the same places, plus a menu line above the tabs.

A test, even a manual one, should pin down a few things. Each of the three shortcuts must trigger the same outcome as its button. Ctrl+H must run replace while focus is inside txtReplaceText. The tab headers must be fully visible below the menu with the same 16-pixel gap at the bottom. The menu must open mirrored from the right edge. A quick check that clicking each button still works guards against the shared handlers depending on their sender.

@@ -50,17 +50,77 @@
             this.chkReplaceAll = new System.Windows.Forms.CheckBox();
             this.cmbTo = new System.Windows.Forms.ComboBox();
             this.lblTo = new System.Windows.Forms.Label();
+            this.menuStrip = new System.Windows.Forms.MenuStrip();
+            this.mnuActions = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSearch = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuReplace = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSaveList = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl.SuspendLayout();
             this.tbLogFile.SuspendLayout();
             this.tbOther.SuspendLayout();
+            this.menuStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // menuStrip
+            // 
+            this.menuStrip.ImageScalingSize = new System.Drawing.Size(32, 32);
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuActions});
+            this.menuStrip.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip.Name = "menuStrip";
+            this.menuStrip.Padding = new System.Windows.Forms.Padding(12, 4, 0, 4);
+            this.menuStrip.Size = new System.Drawing.Size(1021, 44);
+            this.menuStrip.TabIndex = 15;
+            this.menuStrip.Text = "menuStrip";
+            // 
+            // mnuActions
+            // 
+            this.mnuActions.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuSearch,
+            this.mnuReplace,
+            this.mnuSeparator,
+            this.mnuSaveList});
+            this.mnuActions.Name = "mnuActions";
+            this.mnuActions.Size = new System.Drawing.Size(110, 36);
+            this.mnuActions.Text = "عملیات";
+            // 
+            // mnuSearch
+            // 
+            this.mnuSearch.Image = global::MostahselehTarhGhaleb.Properties.Resources.Find;
+            this.mnuSearch.Name = "mnuSearch";
+            this.mnuSearch.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)));
+            this.mnuSearch.Size = new System.Drawing.Size(360, 38);
+            this.mnuSearch.Text = "جستجو";
+            this.mnuSearch.Click += new System.EventHandler(btnSearch_Click);
+            // 
+            // mnuReplace
+            // 
+            this.mnuReplace.Name = "mnuReplace";
+            this.mnuReplace.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.H)));
+            this.mnuReplace.Size = new System.Drawing.Size(360, 38);
+            this.mnuReplace.Text = "جایگزینی";
+            this.mnuReplace.Click += new System.EventHandler(btnReplace_Click);
+            // 
+            // mnuSeparator
+            // 
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(357, 6);
+            // 
+            // mnuSaveList
+            // 
+            this.mnuSaveList.Name = "mnuSaveList";
+            this.mnuSaveList.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.mnuSaveList.Size = new System.Drawing.Size(360, 38);
+            this.mnuSaveList.Text = "ذخیره در فایل";
+            this.mnuSaveList.Click += new System.EventHandler(btnSaveList_Click);
             // 
             // tabControl
             // 
             this.tabControl.Anchor = System.Windows.Forms.AnchorStyles.Top ;
             this.tabControl.Controls.Add(this.tbLogFile);
             this.tabControl.Controls.Add(this.tbOther);
-            this.tabControl.Location = new System.Drawing.Point(13, 13);
+            this.tabControl.Location = new System.Drawing.Point(13, 57);
             this.tabControl.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
             this.tabControl.Name = "tabControl";
             this.tabControl.RightToLeftLayout = true;
@@ -328,7 +388,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(1021, 1390);
+            this.ClientSize = new System.Drawing.Size(1021, 1434);
             this.Controls.Add(this.chkReplaceAll);
             this.Controls.Add(this.cmbTo);
             this.Controls.Add(this.lblTo);
@@ -345,7 +405,9 @@
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtReplaceText);
             this.Controls.Add(this.lblReplaceText);
+            this.Controls.Add(this.menuStrip);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.MainMenuStrip = this.menuStrip;
             this.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
             this.Name = "MainForm";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -357,6 +419,8 @@
             this.tbLogFile.ResumeLayout(false);
             this.tbOther.ResumeLayout(false);
             this.tbOther.PerformLayout();
+            this.menuStrip.ResumeLayout(false);
+            this.menuStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
             
@@ -382,5 +446,11 @@
         private System.Windows.Forms.TextBox txtFinalList;
         private System.Windows.Forms.ComboBox cmbTo;
         private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.MenuStrip menuStrip;
+        private System.Windows.Forms.ToolStripMenuItem mnuActions;
+        private System.Windows.Forms.ToolStripMenuItem mnuSearch;
+        private System.Windows.Forms.ToolStripMenuItem mnuReplace;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuSaveList;
     }
 }
